Removing a stronghold spell or stronghold air merc from the army display should only count as done once the stronghold has answered. Today the slot treats a stronghold spell as removed as soon as the button is pressed, even when the request is refused because another is still pending. An air merc removal never tells the troop manager or battle prep that the army changed. Holding the button during a pending request also repeats the wait message. Players should see the real army afterwards. Camp troops, inventory spells and mercenary armies should keep behaving as they do now.

The remove button covers two quite different kinds of removal. Camp troops and inventory spells disappear locally and at once, so the follow-up can run on the next line. Stronghold items go through DeactiveTroopSpell, which hands a callback to the stronghold and shows a loading indicator until that callback runs. The present code does not respect that difference: follow-up work is written as if every removal were immediate, or in one case it is missing altogether.

The spell path shows the first fault. TryToRemoveSpell calls DeactiveTroopSpell for a stronghold spell and then falls through to the same lines an inventory spell uses: it saves the player model, marks the troop manager and battle prep dirty, and tells the window which remove panel to keep open. DeactiveTroopSpell returns nothing, so the caller cannot know whether a request was sent, refused, or never possible because there is no stronghold.

Take a stronghold spell with a count of 1, clicked while TroopSpellContainerHelper.requestInFlight is true. Under the present lines the player gets the wait message, yet the model is saved, KeepRemovePanelOpen receives TagEnum.NULL, and the repeater is reset, although the spell is still there. Under the new lines the same click shows the wait message and does nothing else, so the bubble is left alone and the player can try again.

The air merc path has the opposite fault. It calls DeactiveTroopSpell(m_type) and has no follow-up of its own, and the callback only hides the loading indicator and updates the capacity label of the training window. With a count of 1 and an accepted request, nothing there marks the troop manager dirty or tells battle prep. With the new lines the callback does both, passes TagEnum.NULL to the window and resets the repeater.

The hold behaviour makes this worse. Update calls TryRemove on every ready tick for anything except a mercenary army. For a stronghold item the first tick sends a request and later ticks run into the in-flight branch, each adding the same message. I make Update skip stronghold items while a request is in flight. Excluding them completely, as mercenary armies are, would be simpler, but then a long press would probably do nothing at all, whereas today its first tick sends the request.

The central decision is where the follow-up lives. The camp, spell and mercenary paths each repeat the same sequence: troop manager dirty, battle prep dirty if its window is active, panel choice, repeater reset. I put that into FinishRemoval, which takes the tag whose panel should stay open, with TagEnum.NULL meaning none and also stopping the repeat. Each path calls it at the moment its removal has really happened, which for stronghold items is inside the callback.

I considered having DeactiveTroopSpell return a bool and letting the callers skip their follow-up on false. That fixes the refused case but not the accepted one, because a request that has been sent is still not a finished removal. The follow-up would still run ahead of the answer, so the callback is the right place for it.

Moving work into a callback brings a hazard of its own: the slot may be rebuilt for a different item while the request is pending, because the window reuses slots by setting their name and other properties again. So whether the item is a spell and whether more than one was held are read before the request goes out. With a count of 3 at that point the panel may stay open; with a count of 1 it may not, whatever m_count has become by the time the answer arrives.

The bubble needs similar care. The player may close it, or close the window, before the answer arrives, and asking the window to keep the panel open would then bring back something already dismissed. IsBubbleOpenFor checks that the bubble is active in the hierarchy and that the slot still shows the same removal tag. Only then can the panel stay open, and only then does the callback refresh the window directly. Otherwise it relies on the dirty troop manager, which the existing comment on TryRemove says makes the window rebuild, just as the confirmed mercenary popup does.

TryRemove also has to change, since it calls UpdateAllUI after every path. For a pending stronghold removal there is nothing new to draw, and a rebuild could disturb the bubble the callback is about to inspect. I work out whether the item belongs to the stronghold before the removal starts, because a callback that ran synchronously could rebuild the slot and change the answer. Mercenary armies keep their immediate refresh, and IsStrongholdItem rules them out explicitly.

The save moves with the rest. For stronghold spells the player model is now saved when the answer arrives; air mercs did not trigger a save here before and still do not. This assumes the deactivation request does not depend on a save made right after it is sent. That is probably so, but the stronghold's own code should be checked before this goes in. The callback also finishes the removal before it updates the training window's capacity label, so the troop manager is already dirty by then.

Without a stronghold, DeactiveTroopSpell does nothing today, while the spell path carries on as if it had worked. I have it reset the repeater there, matching what the camp path does when no camp holds the type. I am also assuming the callback runs when the stronghold refuses a request, since the loading indicator would otherwise stay on. In that case the follow-up only triggers a rebuild from current state, so the slot should show the true count.

For camp troops the outcome stays the same. A soldier slot with a count of 2 passes TagEnum.soldier to KeepRemovePanelOpen and leaves the repeater running; with a count of 1 it passes TagEnum.NULL and resets it. Both match the present branches, and the dirty marks still come before the panel choice. The existing tests click a slot's panel and remove buttons, so that path already has some cover and should need no changes.

New tests should pin the stronghold timing. With a request already in flight, a remove click must leave the player model unsaved and the troop manager clean. With an accepted request, neither the dirty mark nor the panel choice may appear before the callback fires, and both must appear after it. One more case is worth having: hold a stack of 2, close the bubble before the answer, and check that the window is given TagEnum.NULL.

@@ -5,7 +5,8 @@
  * troop camps, the spell inventory, mercenary camps or the stronghold. The setters and flag
  * properties must be set before UpdateUI and UpdateSprite, which read them. After each removal the
  * slot tells the owning window which remove panel to keep open, then calls the window's
- * UpdateAllUI to rebuild every slot.
+ * UpdateAllUI to rebuild every slot. A stronghold removal does this only once the stronghold has
+ * answered, and leaves the rebuild to the dirty troop manager if the bubble was closed meanwhile.
  */
 using System;
 using UnityEngine;
@@ -163,11 +164,13 @@
     /// <summary>
     /// While the remove button is held, each tick the repeater reports ready registers a click and
     /// removes one more. Mercenary armies are excluded because their removal opens a confirmation
-    /// popup.
+    /// popup. Stronghold items pause while a request is in flight, so a hold does not repeat the
+    /// wait message.
     /// </summary>
     private void Update()
     {
-        if (RailsMgr.Instance.CanHoldRepeatClick() && m_removeRepeater != null && m_removeRepeater.IsClickReady() && m_type != TagEnum.mercenary_army)
+        if (RailsMgr.Instance.CanHoldRepeatClick() && m_removeRepeater != null && m_removeRepeater.IsClickReady() && m_type != TagEnum.mercenary_army
+            && !(TroopSpellContainerHelper.requestInFlight && IsStrongholdItem()))
         {
             m_removeRepeater.RegisterClick();
             TryRemove();
@@ -183,6 +186,7 @@
     {
         if (Util.IsStrongholdAirMerc(m_type))
         {
+            // The follow-up runs when the stronghold answers.
             DeactiveTroopSpell(m_type);
         }
         else
@@ -195,24 +199,11 @@
                 {
                     controller.RemoveTroop(m_type);
                     Main.GetInstance().UpdateEntity(controller);
-                    Main.GetInstance().troopMgr.SetDirty();
                     gotOne = true;
-                    if (WinMgr.GetInstance().IsBattlePrepWinActive())
-                    {
-                        WinMgr.GetInstance().battlePrep.isDirty = true;
-                    }
                     // m_count is the count before this removal: with 2, one remains and the panel
                     // stays open for this type; with 1, none remain, so the panel is cleared and
                     // the repeat stops.
-                    if (m_count > 1)
-                    {
-                        dtwc.KeepRemovePanelOpen(m_type);
-                    }
-                    else
-                    {
-                        dtwc.KeepRemovePanelOpen(TagEnum.NULL);
-                        m_removeRepeater.Reset();
-                    }
+                    FinishRemoval(m_count > 1 ? m_type : TagEnum.NULL);
                     break;
                 }
             }
@@ -226,12 +217,12 @@
 
     /// <summary>
     /// Converts the slot name to a spell tag. Stronghold spells are deactivated through the
-    /// stronghold; others are taken from the player model's inventory. In both cases the player
-    /// model is then saved.
+    /// stronghold; others are taken from the player model's inventory. The player model is saved
+    /// after the removal, which for stronghold spells is when the stronghold answers.
     /// </summary>
     private void TryToRemoveSpell()
     {
-        TagEnum spellTaqEnum = Tag.GetTagFromString(m_name);
+        TagEnum spellTaqEnum = GetRemovalTag();
         if (Util.IsStrongholdSpell(spellTaqEnum))
         {
             DeactiveTroopSpell(spellTaqEnum);
@@ -239,23 +230,10 @@
         else
         {
             Main.GetInstance().pm.RemoveSpell(spellTaqEnum);
-        }
-        Main.GetInstance().SavePlayerModel();
-        Main.GetInstance().troopMgr.SetDirty();
-        if (WinMgr.GetInstance().IsBattlePrepWinActive())
-        {
-            WinMgr.GetInstance().battlePrep.isDirty = true;
-        }
-        // Same rule as troops, e.g. a count of 3 keeps the panel open, while a count of 1 clears
-        // it and resets the repeater.
-        if (m_count > 1)
-        {
-            dtwc.KeepRemovePanelOpen(spellTaqEnum);
-        }
-        else
-        {
-            dtwc.KeepRemovePanelOpen(TagEnum.NULL);
-            m_removeRepeater.Reset();
+            Main.GetInstance().SavePlayerModel();
+            // Same rule as troops, e.g. a count of 3 keeps the panel open, while a count of 1
+            // clears it and resets the repeater.
+            FinishRemoval(m_count > 1 ? spellTaqEnum : TagEnum.NULL);
         }
     }
 
@@ -276,21 +254,34 @@
                     controller.RemoveAllTroops();
                     Main.GetInstance().UpdateEntity(controller);
                 }
-                Main.GetInstance().troopMgr.SetDirty();
-                if (WinMgr.GetInstance().IsBattlePrepWinActive())
-                {
-                    WinMgr.GetInstance().battlePrep.isDirty = true;
-                }
-                dtwc.KeepRemovePanelOpen(TagEnum.NULL);
-                m_removeRepeater.Reset();
+                FinishRemoval(TagEnum.NULL);
             }
         );
     }
 
     /// <summary>
-    /// Does nothing without a stronghold. While an earlier stronghold request is in flight, it
-    /// shows a wait message instead of sending another. Otherwise the loading indicator stays
-    /// visible until the deactivation callback runs.
+    /// Follow-up shared by every removal, run once the removal has happened. keepOpenTag is the
+    /// type whose remove panel stays open; NULL clears the panel and stops the hold-repeat.
+    /// </summary>
+    private void FinishRemoval(TagEnum keepOpenTag)
+    {
+        Main.GetInstance().troopMgr.SetDirty();
+        if (WinMgr.GetInstance().IsBattlePrepWinActive())
+        {
+            WinMgr.GetInstance().battlePrep.isDirty = true;
+        }
+        dtwc.KeepRemovePanelOpen(keepOpenTag);
+        if (keepOpenTag == TagEnum.NULL)
+        {
+            m_removeRepeater.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Without a stronghold it only stops the hold-repeat. While an earlier stronghold request is
+    /// in flight, it shows a wait message instead of sending another. Otherwise the loading
+    /// indicator stays visible until the deactivation callback runs, and the removal counts as done
+    /// only then.
     /// </summary>
     private void DeactiveTroopSpell(TagEnum spellType)
     {
@@ -303,6 +294,10 @@
             }
             else
             {
+                // The slot may show another item by the time the stronghold answers, so what the
+                // callback needs to know about this one is read now.
+                bool isSpell = m_type == TagEnum.spell;
+                bool hasMore = m_count > 1;
                 if (loadingSnake != null)
                 {
                     loadingSnake.SetActive(true);
@@ -312,6 +307,17 @@
                     if (loadingSnake != null)
                     {
                         loadingSnake.SetActive(false);
+                    }
+                    if (isSpell)
+                    {
+                        Main.GetInstance().SavePlayerModel();
+                    }
+                    // A bubble closed while waiting stays closed.
+                    bool bubbleOpen = IsBubbleOpenFor(spellType);
+                    FinishRemoval(hasMore && bubbleOpen ? spellType : TagEnum.NULL);
+                    if (bubbleOpen)
+                    {
+                        dtwc.UpdateAllUI();
                     }
                     if (WinMgr.GetInstance().IsTrainTroopSpellWinActive())
                     {
@@ -320,6 +326,10 @@
                 });
             }
         }
+        else
+        {
+            m_removeRepeater.Reset();
+        }
     }
 
     /// <summary>
@@ -575,12 +585,40 @@
     }
 
     /// <summary>
+    /// The tag a removal acts on: the spell named by the slot, or the slot's own type.
+    /// </summary>
+    private TagEnum GetRemovalTag()
+    {
+        return (m_type == TagEnum.spell) ? Tag.GetTagFromString(m_name) : m_type;
+    }
+
+    /// <summary>
+    /// True for spells and air mercs whose removal has to be answered by the stronghold.
+    /// </summary>
+    private bool IsStrongholdItem()
+    {
+        if (m_type == TagEnum.spell)
+        {
+            return Util.IsStrongholdSpell(GetRemovalTag());
+        }
+        return m_type != TagEnum.mercenary_army && Util.IsStrongholdAirMerc(m_type);
+    }
+
+    private bool IsBubbleOpenFor(TagEnum removalTag)
+    {
+        return infoRemoveBubble != null && infoRemoveBubble.activeInHierarchy && GetRemovalTag() == removalTag;
+    }
+
+    /// <summary>
     /// The window refresh runs at once, even for mercenaries, whose removal only happens later when
     /// the popup is confirmed. That path marks the troop manager dirty, so the window's Update
-    /// rebuilds again afterward.
+    /// rebuilds again afterward. Stronghold items skip the refresh here, because nothing has
+    /// changed until the stronghold answers.
     /// </summary>
     private void TryRemove()
     {
+        // Read first, since a removal can rebuild this slot for another item.
+        bool waitsForStronghold = IsStrongholdItem();
         if (m_type == TagEnum.spell)
         {
             TryToRemoveSpell();
@@ -593,6 +631,9 @@
         {
             TryToRemoveTroop();
         }
-        dtwc.UpdateAllUI();
+        if (!waitsForStronghold)
+        {
+            dtwc.UpdateAllUI();
+        }
     }
 }
